The add-in's connection and disconnection methods mix several jobs in one long run of statements: report handling, the windows and toolbars, and the indexing. The shutdown sequence for indexing is written out twice, and the test for whether this add-in is the active one is repeated in three callbacks. It is hard to see whether everything set up on connection is taken down again. Make the start and the matching teardown of each job easy to compare, and state each rule once. Startup and shutdown order, public members and all visible behaviour must stay exactly as they are.

The callbacks the host makes into this class carry the whole life of the add-in, and they read as flat lists. On connection the reports are subscribed, the registration is loaded, the tray icon and search form are created, the explorer events are attached, and the indexer and its launcher are started. Nothing in the text groups these, so a reader has to work out which statements belong together and which later statement undoes which earlier one.

The clearest duplication is in stopping the indexing. OnBeginShutdown calls Launcher.Stop and then Indexer.Stop, and OnDisconnection makes the same two calls in the same order a little after its own log line. That order is probably deliberate, since the launcher is built with the indexer as an argument and may well start it again if it outlives it. A rule like that should be written in one place, so that a later third step does not reach one callback and miss the other.

The second repetition is the guard. OnStartupComplete, OnBeginShutdown and OnDisconnection all open by comparing me with this and returning when they differ. The comparison is short, but it does not say what it means. I read it as covering the case where the connection is refused early and the host still makes its later calls, which is probably so given how the static is used. A private property called IsConnected, returning me == this, puts the meaning into the name, and the three callbacks keep their early returns.

The third weakness is symmetry. The two report events are subscribed near the top of the connection and unsubscribed near the bottom of the disconnection, with a great deal in between. Both events are reached through their type names, so they are static, and a subscription left behind keeps this instance alive and answering. Putting HookReports and UnhookReports next to each other lets anyone adding a third event see at once that it needs both halves.

I apply the same idea to the windows and to the indexing: OpenWindows with CloseWindows, and StartIndexing with StopIndexing. OnConnection then hooks the reports, deals with the registration, opens the windows and starts the indexing. OnDisconnection reads as the counterpart: stop the indexing, close the windows, unhook the reports, then release the client. The pairs sit just ahead of the explorer handlers, after the bug report handler, so the event wiring is close to the code it wires.

I consider a more general design, such as a list of start and stop steps walked forwards and then backwards, and reject it. The present teardown is not the exact reverse of the startup: the notification form is created last, yet it is closed only after the indexing is stopped and the toolbars are gone, and before the search form and the tray icon. A generic reverse walk would change that order or need exceptions to it. Plain private methods hold the existing order literally and ask nothing new of the other classes.

The indexer's notification form needs some thought, because it does not fit a perfect pair. It is created last, after Launcher.Start, and only when Options.ShowIndexerNotify is set, so its creation belongs at the end of StartIndexing. Its constructor takes no arguments, so it probably finds the indexer through AddIn.Me, which is one more reason not to create it any earlier alongside the other windows.

Closing that form is a different matter. If I put the close into StopIndexing, the form would disappear already in OnBeginShutdown, whereas today it stays until OnDisconnection and goes after the toolbars. I therefore leave it in CloseWindows, between clearing the bars and closing the search form, which is where it happens now. The summary on CloseWindows says that it takes the notification down too, so the asymmetry is stated openly and nobody has to discover it.

Take a session with two explorers open and ShowIndexerNotify true. Today OnBeginShutdown stops the launcher and the indexer. OnDisconnection then logs, runs UICleanup.DoCleanup, stops both again, disposes two bars, clears the table, closes the notification, the search form and the tray icon, and drops the two report handlers. Under the new code the first callback runs StopIndexing once, and the second runs it again followed by CloseWindows and UnhookReports. The calls come out identical and in the same sequence, including the repeated stop.

Now take ShowIndexerNotify false, or a callback on an instance that is not the one in me. In the first case indexerNotifyForm is never assigned at startup, the null test in the teardown skips it, and that test moves across unchanged. In the second case me != this is true today and the callback returns at once; with the property, IsConnected is false, its negation is true, and the callback returns at the same point. Nothing further is touched in either version.

I keep the second stop in OnDisconnection although it looks redundant after a normal shutdown. The host can probably disconnect an add-in without shutting down, for instance when the user unloads it, and then OnBeginShutdown may never arrive. Since both callbacks already call both Stop methods, calling them twice is existing behaviour, and making the second call conditional would add state for no gain. The summary on StopIndexing mentions both callers so that nobody tidies one of them away.

Some neighbouring statements stay where they are on purpose. Opening the log remains inline in OnConnection, because its counterpart, Log.Close, comes after the namespace and the application are released, and bundling it with the reports would suggest a pairing the order does not have. The registration lines between the report subscription and the windows keep their place and their content. The explorer events are attached in OpenWindows and, as now, not detached one by one; the disposal of Application follows the teardown, and whether that is enough is a separate question.

For the rest of the program nothing moves. The registration code reads AddIn.Me.Registration, AddIn.Me.Info, AddIn.Me.NameSpace and AddIn.Me.Options, and all of these keep their names, types and accessibility. SearchForm, Indexer and Launcher are still assigned to the same public fields, at the same point relative to each other. Everything I introduce is private, so no other file can come to depend on the grouping, and it can be reshaped later without consequences elsewhere.

A test of this class needs stand-ins for the host, so the useful check is probably a recorded sequence. It should pin that beginning a shutdown stops the launcher before the indexer and leaves the notification form open, that disconnecting closes toolbars, notification, search form and tray icon in that order before the report handlers go, and that an instance other than the active one does nothing in any of the three guarded callbacks. A connection followed directly by a disconnection deserves a case too, because it proves that the teardown does not lean on the shutdown callback.

@@ -46,6 +46,12 @@
 
 		internal SysTray SysTray { get { return sysTray; } }
 
+		/// <summary>Whether this add-in is the one in AddIn.Me; it is not when the client failed the check on connection.</summary>
+		private bool IsConnected
+		{
+			get { return me == this; }
+		}
+
 		public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
 		{
 			SelfTest test = new SelfTest();
@@ -60,57 +66,102 @@
 			Options = Options.Load(info.OptionsFile, info);
 			log = new FileListener(Options.DataPath(Path.Combine("Log Files", info.ShortName + ".log")));
 			Log.Listeners.Add(log);
+			HookReports();
+			Log.Info("Connecting {0}: {1}", info, connectMode);
+
+			Registration = RegistrationInfo.Load();
+			RegistrationKey.Load().StartEval(false);
+
+			OpenWindows();
+			StartIndexing();
+		}
+
+		public void OnAddInsUpdate(ref Array custom)
+		{
+			Log.Debug("Add-ins updated");
+		}
+
+		/// <summary>With the client's windows up: the first search is warmed up, and the user reminded to register.</summary>
+		public void OnStartupComplete(ref Array custom)
+		{
+			if (!IsConnected)
+				return;
+			new SearchWarmup(Options);
+			Registration.Ask();
+		}
+
+		public void OnBeginShutdown(ref Array custom)
+		{
+			if (!IsConnected)
+				return;
+			StopIndexing();
+		}
+
+		/// <summary>Closes the add-in's windows and lets go of the client.</summary>
+		public void OnDisconnection(ext_DisconnectMode removeMode, ref Array custom)
+		{
+			if (!IsConnected)
+				return;
+			Log.Info("Disconnecting: {0}", removeMode);
+			UICleanup.DoCleanup();
+			StopIndexing();
+			CloseWindows();
+			UnhookReports();
+			NameSpace.Cleanup();
+			Application.Dispose();
+			Log.Close();
+			me = null;
+		}
+
+		/// <summary>A report goes to the product's address as a mail the user reviews and sends.</summary>
+		private void Report_Transmit(object sender, EventArgs e)
+		{
+			Report report = (Report) sender;
+			JalveTix.Objects.MailItem.SendInteractive(Application, info.ProductEmail, report.Title, report.Body, info.Name, report.Files);
+		}
+
+		/// <summary>Every bug report carries the log.</summary>
+		private void BugReport_Collect(object sender, EventArgs e)
+		{
+			try
+			{
+				using (FileStream file = new FileStream(log.CurrentFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (StreamReader reader = new StreamReader(file))
+					((Report) sender).AddObject("Log", reader.ReadToEnd());
+			}
+			catch (Exception x)
+			{
+				Log.Debug("No log for the report: {0}", x.Message);
+			}
+		}
+
+		/// <summary>Takes on the sending of reports, and the adding of the log to bug reports.</summary>
+		private void HookReports()
+		{
 			Report.Transmit += new EventHandler(Report_Transmit);
 			BugReport.Collect += new EventHandler(BugReport_Collect);
-			Log.Info("Connecting {0}: {1}", info, connectMode);
-
-			Registration = RegistrationInfo.Load();
-			RegistrationKey.Load().StartEval(false);
-
+		}
+
+		/// <summary>Undoes HookReports: the events are static and would hold on to this add-in.</summary>
+		private void UnhookReports()
+		{
+			Report.Transmit -= new EventHandler(Report_Transmit);
+			BugReport.Collect -= new EventHandler(BugReport_Collect);
+		}
+
+		/// <summary>Puts up the tray icon, the search form and the toolbars of the explorers.</summary>
+		private void OpenWindows()
+		{
 			sysTray = new SysTray(Options);
 			SearchForm = new SearchForm();
 			Application.NewExplorer += new ApplicationObject.ExplorerHandler(Application_NewExplorer);
 			Application.ClosedExplorer += new ApplicationObject.ExplorerHandler(Application_ClosedExplorer);
 			Application.AddExisting();
-
-			Indexer = new Indexer(Options);
-			Launcher = new Launcher(Options, Indexer);
-			Launcher.Start();
-			if (Options.ShowIndexerNotify)
-				indexerNotifyForm = new IndexerNotifyForm();
-		}
-
-		public void OnAddInsUpdate(ref Array custom)
-		{
-			Log.Debug("Add-ins updated");
-		}
-
-		/// <summary>With the client's windows up: the first search is warmed up, and the user reminded to register.</summary>
-		public void OnStartupComplete(ref Array custom)
-		{
-			if (me != this)
-				return;
-			new SearchWarmup(Options);
-			Registration.Ask();
-		}
-
-		public void OnBeginShutdown(ref Array custom)
-		{
-			if (me != this)
-				return;
-			Launcher.Stop();
-			Indexer.Stop();
-		}
-
-		/// <summary>Closes the add-in's windows and lets go of the client.</summary>
-		public void OnDisconnection(ext_DisconnectMode removeMode, ref Array custom)
-		{
-			if (me != this)
-				return;
-			Log.Info("Disconnecting: {0}", removeMode);
-			UICleanup.DoCleanup();
-			Launcher.Stop();
-			Indexer.Stop();
+		}
+
+		/// <summary>Takes down what OpenWindows put up, and the indexer's notification with it.</summary>
+		private void CloseWindows()
+		{
 			foreach (ChromeBar bar in bars.Values)
 				bar.Dispose();
 			bars.Clear();
@@ -118,34 +169,23 @@
 				indexerNotifyForm.Close();
 			SearchForm.Close();
 			sysTray.Close();
-			Report.Transmit -= new EventHandler(Report_Transmit);
-			BugReport.Collect -= new EventHandler(BugReport_Collect);
-			NameSpace.Cleanup();
-			Application.Dispose();
-			Log.Close();
-			me = null;
-		}
-
-		/// <summary>A report goes to the product's address as a mail the user reviews and sends.</summary>
-		private void Report_Transmit(object sender, EventArgs e)
-		{
-			Report report = (Report) sender;
-			JalveTix.Objects.MailItem.SendInteractive(Application, info.ProductEmail, report.Title, report.Body, info.Name, report.Files);
-		}
-
-		/// <summary>Every bug report carries the log.</summary>
-		private void BugReport_Collect(object sender, EventArgs e)
-		{
-			try
-			{
-				using (FileStream file = new FileStream(log.CurrentFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-				using (StreamReader reader = new StreamReader(file))
-					((Report) sender).AddObject("Log", reader.ReadToEnd());
-			}
-			catch (Exception x)
-			{
-				Log.Debug("No log for the report: {0}", x.Message);
-			}
+		}
+
+		/// <summary>Starts the indexer's launcher, and shows the notification if the options ask for it.</summary>
+		private void StartIndexing()
+		{
+			Indexer = new Indexer(Options);
+			Launcher = new Launcher(Options, Indexer);
+			Launcher.Start();
+			if (Options.ShowIndexerNotify)
+				indexerNotifyForm = new IndexerNotifyForm();
+		}
+
+		/// <summary>Stops the launcher, then the indexer: when the client shuts down, and again on disconnection.</summary>
+		private void StopIndexing()
+		{
+			Launcher.Stop();
+			Indexer.Stop();
 		}
 
 		private void Application_NewExplorer(JalveTix.AddIns.Explorer explorer)
